When the data model assemblies come from configuration, handlers attached to the public RequestImplAssemblies event are silently ignored. An application that configures its main assemblies but finds one more at run time, such as a plug-in, has to give up configuration for assemblies altogether.

Let an application opt in to having the assemblies from its handlers used as well as the configured ones. Configured assemblies come first, and an assembly supplied by both must not appear twice. Without opting in, everything behaves as it does now. Vault protocol handling does not change.

The handler for implementation assemblies has two modes that exclude each other. When _useConfigRepositoryConfiguration is true, it fills e.Assemblies from IceNetConfig.Settings.BOAssemblies and returns. Only when the flag is false does it reach the code that raises RequestImplAssemblies. The flag starts out true, so an application that subscribes to the public event and does nothing else gets no call and no hint why.

That is awkward for an application whose model is mostly fixed but partly discovered while it starts. The fixed part belongs in configuration and the discovered part belongs in a handler, yet the class accepts one source or the other. The flag is also internal and static, so it is not something an application can set directly, and turning it off affects vault protocols too: its own comment says that both assemblies and vault protocols follow it. Losing configured vaults in order to add one assembly is a poor trade.

The simplest idea is to raise the event in configuration mode whenever somebody has subscribed. I reject that because it changes results for existing applications. A handler that is ignored today may return assemblies that were never meant to be loaded next to the configured ones, or may do work that nobody expects. So the behaviour has to be requested, and I add a public static property, AppendRequestedAssemblies, which is false unless the application sets it.

I make it static because the event it governs is static and so is the mode flag. A per-instance setting would have to be repeated wherever a context is built, and that happens in more than one place: the service registration builds contexts from the HTTP context accessor, and the ticket based web service builds one with a null accessor just to create an Administrator repository. Those would easily end up with different data models. The cost is that the property affects the whole process, so its documentation says to set it at startup.

Another option is to hand the configured array to the subscriber in the event args and let it return the final list. That gives more control, but a handler written for the other mode simply assigns its own array, which would wipe out the configured assemblies. Merging after the event keeps such handlers usable as they are and guarantees that configuration is never lost.

For the merge I keep the configured assemblies in their order and append the requested ones after them in theirs. An assembly that is already in the list is skipped, because the likely mistake is to name the same one in configuration and in a handler, and loading a model twice is probably harmful. The comparison is ordinary Assembly equality, so two copies of one library loaded separately could still count as different. Null entries from a handler are skipped, and a null array means there is nothing to append, so the configured array is passed on as it is.

Take BOAssemblies with two entries that load as A and B, and a handler that returns B and C. Today e.Assemblies is A, B and the handler never runs. With the property left at false that is still the result, and the handler still does not run. With the property set to true, the handler runs once for the request, B is recognised as present, and e.Assemblies becomes A, B, C. If the handler returns null instead, the result is A, B.

Outside configuration mode the result has to stay exactly as it is. There, e.Assemblies receives whatever the args hold after the event, including null, and it is left alone when there is no subscriber. Both modes now need to raise the event with fresh args, so I move those lines into a small private method and keep the subscriber check at each call. The merge is not used in that mode, so duplicates or nulls that a handler returns there pass through as before. If several handlers are attached, they share one args object in either mode, so a later one can overwrite an earlier one; I leave that convention alone.

Some comments need to follow the behaviour. The one on the mode flag says the events for assemblies and vault protocols are not raised in configuration mode, and the one on the handler says that subscribers are ignored there. Both become conditional for assemblies. The vault event is still never raised in configuration mode, and the flag comment should keep saying so. The event's own documentation should mention the property, since that is where a puzzled subscriber looks first.

A test should pin the default first: configuration mode, a subscribed handler, the property untouched, and the handler not called. Next come the A, B, C case with its order and single B, a handler that returns null, and the property set with no subscriber at all, which must give just the configured assemblies. One more case should switch configuration mode off and check that a handler's array arrives unmerged whether the property is true or false. Because the event and both switches are static, each test has to restore them afterwards.

@@ -6,6 +6,7 @@
 
 using Microsoft.AspNetCore.Http;
 
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RaltaDor.IceNet.AspNetCore
@@ -39,13 +40,18 @@
 
         /// <summary>
         /// Static, so it applies to every context in the process: when true, assemblies and vault
-        /// protocols come from IceNetConfig and the public static events for them are not raised.
+        /// protocols come from IceNetConfig. The public static event for vault protocols is then not
+        /// raised, and the one for assemblies only if AppendRequestedAssemblies is set.
         /// </summary>
         internal static bool _useConfigRepositoryConfiguration = true;
 
         /// <summary>
         /// Assemblies event handler
         /// </summary>
+        /// <remarks>
+        /// When the assemblies come from the configuration, this event is raised only if
+        /// <see cref="AppendRequestedAssemblies"/> is set.
+        /// </remarks>
         public static event RequestImplAssembliesEventHandler RequestImplAssemblies;
 
         /// <summary>
@@ -57,6 +63,16 @@
         /// Requests the <see cref="VaultProtocol"/> object for the repository.
         /// </summary>
         public static event RequestVaultProtocolEventHandler RequestVaultProtocol;
+
+        /// <summary>
+        /// Gets or sets whether the assemblies supplied by <see cref="RequestImplAssemblies"/> are
+        /// used in addition to the configured assemblies. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every context in the process and should be set at application startup. It has
+        /// no effect when the assemblies do not come from the configuration.
+        /// </remarks>
+        public static bool AppendRequestedAssemblies { get; set; }
 
         /// <summary>
         /// Constructs a new <see cref="IceNetApplicationContext" /> by using the Http context
@@ -191,8 +207,8 @@
         }
 
         /// <summary>
-        /// With configuration mode on, the assemblies come only from BOAssemblies and subscribers
-        /// to RequestImplAssemblies are ignored.
+        /// With configuration mode on, the assemblies come from BOAssemblies. Subscribers to
+        /// RequestImplAssemblies are then ignored, unless AppendRequestedAssemblies is set.
         /// </summary>
         private void RequestImplAssemblies_Handler(object sender, RequestImplAssembliesEventArgs e)
         {
@@ -207,16 +223,52 @@
                     e.Assemblies[index] = ReflectionUtils.LoadAssembly(
                         IceNetConfig.Settings.BOAssemblies[index]);
                 }
+                // Opt-in, so that a subscriber never changes the configured data model unasked.
+                if (AppendRequestedAssemblies && RequestImplAssemblies != null)
+                {
+                    e.Assemblies = CombineAssemblies(e.Assemblies, RaiseRequestImplAssemblies());
+                }
                 return;
             }
 
             // Without a subscriber, e.Assemblies is left as the factory supplied it.
             if (RequestImplAssemblies != null)
             {
-                var args = new RequestImplAssembliesEventArgs();
-                RequestImplAssemblies(this, args);
-                e.Assemblies = args.Assemblies;
-            }
+                e.Assemblies = RaiseRequestImplAssemblies();
+            }
+        }
+
+        /// <summary>
+        /// Raises RequestImplAssemblies with fresh args and returns the resulting assemblies, which
+        /// can be null. The caller checks that there is a subscriber.
+        /// </summary>
+        private Assembly[] RaiseRequestImplAssemblies()
+        {
+            var args = new RequestImplAssembliesEventArgs();
+            RequestImplAssemblies(this, args);
+            return args.Assemblies;
+        }
+
+        /// <summary>
+        /// Appends the requested assemblies to the configured ones, keeping the order of both and
+        /// skipping null entries and assemblies that are already present.
+        /// </summary>
+        private static Assembly[] CombineAssemblies(Assembly[] configured, Assembly[] requested)
+        {
+            if (requested == null)
+            {
+                return configured;
+            }
+
+            var combined = new List<Assembly>(configured);
+            foreach (var assembly in requested)
+            {
+                if (assembly != null && !combined.Contains(assembly))
+                {
+                    combined.Add(assembly);
+                }
+            }
+            return combined.ToArray();
         }
 
         /// <summary>
